The curve class describes itself as the working unit of bezier clipping, but it cannot perform a clipping step. Its distance function is always the flat zero function: it is never measured against another curve's baseline. Nothing narrows Min..Max against a fat line. Nothing cuts the curve down to the surviving range while keeping track of its absolute range on the curve it came from. Callers have to rebuild all of this themselves. The class should support a complete clipping round: distances against a line, the clip against a fat line (which also reports a clean miss), and the cut-down sub-curve.

The class holds a start point, an end point, two control points, a working range Min..Max, an absolute range AbsMin..AbsMax, the flags IsNew and WasCut, and an OriginalCurve reference. GenerateFatLine builds the band around the curve's own baseline. PointAt, Split and SegmentizeF cover evaluation and subdivision. The distance function is set once in the constructor to (0,0), (1/3,0), (2/3,0), (1,0). No member of the class ever writes it again. DistanceFunction hands out that array, and its doc comment promises signed distances that never get computed. Min and Max have setters, but nothing in the class derives them. AbsMin and AbsMax are never mapped when the curve is cut.

So half of a clipping step is present, the fat line of the clipping curve, and the other half is missing: measuring the curve being clipped against that line and reading off the parameter interval. Every caller would have to reimplement the convex-hull intersection and the range bookkeeping. That is the central job this class advertises, so it belongs here.

I am adding three public operations and one private helper. The first sets the distance function from a LineD, normally the baseline of the other curve. The signed distance to a line is affine in the point, so the distance of the curve from that line is itself a cubic Bezier. Its control values are the distances of the four control points, and its x coordinates are 0, 1/3, 2/3 and 1. I overwrite the four array entries in place and do not allocate a new array. The array returned by DistanceFunction therefore stays the same object, and a caller that kept the reference sees the new values.

The second operation clips the working range against a band dMin..dMax and returns whether anything survives. I pass the two bounds as doubles rather than a Fatline, because the values GenerateFatLine puts into a Fatline are exactly those two numbers. The caller gets them from the fat line of the other curve. For consistent signs, that fat line must have been built on the same LineD that was passed to the distance update. Both use GetSignedDistanceToLine on a line from start to end, so the convention matches as long as the caller uses the other curve's Start and End.

The standard approach is to build the convex hull of the four distance points and intersect its edges with the two horizontal lines. I avoid building the hull. The intersection of hull and band is a convex polygon. Each of its vertices is either a control point lying inside the band or a point where a hull edge crosses y = dMin or y = dMax. Every hull edge is one of the six segments between pairs of control points. The segments that are not hull edges lie inside the hull, so their crossings with the band lines fall inside the polygon and cannot push its x-extent outward. Taking the smallest and largest x over all control points inside the band and all crossings of all six segments therefore gives exactly the parameter extent of hull and band. The loop stays short and has no special cases for degenerate hulls, such as collinear points or all four on one line.

The crossing helper skips a segment if both ends lie strictly on the same side of the line, which it tests with the product (a.Y - d)(b.Y - d) > 0. It also skips a segment that is nearly horizontal, with a rise below a small epsilon, to avoid dividing by almost zero. A horizontal segment lying exactly on a bound has both endpoints inside the band, so the endpoint test already counts it. Any other horizontal segment never meets the line. The crossing parameter is the linear interpolation a.X + (b.X - a.X)(d - a.Y)/dy.

Here is a worked example. Suppose the distance values are -1, 1, 1, -1 at x 0, 1/3, 2/3, 1, and the band is 0..0.5. No control point lies inside the band. The segment from (0,-1) to (1/3,1) crosses y = 0 at 1/6 and y = 0.5 at 0.25. The segment from (2/3,1) to (1,-1) crosses them at 5/6 and 0.75. The remaining segments give values between these. The horizontal ones at -1 and 1 are skipped. The result is Min = 1/6 and Max = 5/6, and the method returns true. That matches the trapezoid hull, whose widest part inside the band is at y = 0, from 1/6 to 5/6. With the band 2..3 instead, every product is positive and no point is inside, so tMin stays at double.MaxValue and tMax at double.MinValue. The method returns false and leaves Min and Max untouched. Today the distance function is all zeros and nothing computes any interval, so neither case can be answered by the class.

The clip overwrites Min and Max with the local interval instead of intersecting it with the current values. The distance function is always in the curve's own parameter 0..1, so the new interval is the complete answer for this round. The range still in play before this round is represented by the curve itself, once it has been cut. A failed clip leaves the range alone. The caller can then drop the curve without having half-updated state on it.

The third operation returns the piece between Min and Max as a new curve and leaves this one unchanged. It copies the four points into a fresh curve. If Min is above zero, it splits at Min and keeps the returned tail. If Max is below one, it splits that tail again at (Max - Min)/(1 - Min) and keeps the head, which Split leaves in place. The denominator is positive whenever Max < 1 and Min <= Max, and the clip always produces Min <= Max. The absolute range maps linearly: AbsMin + Min·(AbsMax - AbsMin) and AbsMin + Max·(AbsMax - AbsMin). OriginalCurve points to the first curve in the chain (this curve's own original if it has one, otherwise this curve), and WasCut is set. With Min 1/6, Max 5/6 and absolute range 0.5..1, the second split is at 0.8, and the new absolute range is 7/12..11/12. The new curve's Min and Max come from the constructor, 0 and 1, and its distance function starts flat again until the next update. IsNew keeps its constructor value, because the class never assigns a meaning to it that I could derive here.

A curve that has never been clipped has Min 0 and Max 1. Cutting it does not call Split at all and returns a copy with WasCut set. That is harmless, though a caller may want to skip the cut in that case. The Split-based cut also reuses the de Casteljau code that SegmentizeF already relies on, so both paths share one subdivision routine.

Nothing existing changes behaviour. The constructor, PointAt, Split, GenerateFatLine and SegmentizeF keep their code. The only other changes are a new constant for the near-horizontal test, next to FLATNESS, and the doc comments on DistanceFunction and GenerateFatLine, which should say where their values are now used.

Tests should pin down several things. The trapezoid example above should give 1/6..5/6. The band 2..3 should return false with Min and Max unchanged. A distance function lying entirely inside the band should give 0..1. A distance update against a line through the curve's own start and end should give zero at both ends. The cut should match PointAt at the clipped ends: the cut curve's start and end must equal PointAt(Min) and PointAt(Max) on the source curve within rounding. Its absolute range should also chain correctly over two rounds.

@@ -13,6 +13,7 @@
 public class CubicBezier
 {
 	private const double FLATNESS = 0.001;
+	private const double CLIP_EPSILON = 1e-12;
 
 	private PointD mStart;
 	private PointD mEnd;
@@ -54,8 +55,23 @@
 	public bool WasCut { get => mWasCut; set => mWasCut = value; }
 	public CubicBezier OriginalCurve { get => mOriginalCurve; set => mOriginalCurve = value; }
 
-	/// <summary>The control points of the distance function: x the parameter, y the signed distance.</summary>
+	/// <summary>
+	/// The control points of the distance function: x the parameter, y the signed distance.
+	/// It stays the flat zero function until UpdateDistanceFunction measures the curve against a line.
+	/// </summary>
 	public PointD[] DistanceFunction => mDistanceFunction;
+
+	/// <summary>
+	/// Sets the distance function to the signed distances of the control points from the given line,
+	/// normally the baseline of the curve whose fat line this curve is clipped against.
+	/// </summary>
+	public void UpdateDistanceFunction(LineD baseline)
+	{
+		mDistanceFunction[0] = new PointD(0.0, baseline.GetSignedDistanceToLine(mStart));
+		mDistanceFunction[1] = new PointD(1.0 / 3.0, baseline.GetSignedDistanceToLine(mControlPoint1));
+		mDistanceFunction[2] = new PointD(2.0 / 3.0, baseline.GetSignedDistanceToLine(mControlPoint2));
+		mDistanceFunction[3] = new PointD(1.0, baseline.GetSignedDistanceToLine(mEnd));
+	}
 
 	/// <summary>The point of the curve at parameter t.</summary>
 	public PointD PointAt(double t)
@@ -64,6 +80,38 @@
 		double a = mt * mt * mt, b = 3.0 * mt * mt * t, c = 3.0 * mt * t * t, d = t * t * t;
 		return new PointD(a * mStart.X + b * mControlPoint1.X + c * mControlPoint2.X + d * mEnd.X,
 			a * mStart.Y + b * mControlPoint1.Y + c * mControlPoint2.Y + d * mEnd.Y);
+	}
+
+	/// <summary>
+	/// Narrows Min..Max to the parameters where the convex hull of the distance function lies between
+	/// dMin and dMax, the bounds of a fat line on the line the distance function was measured from.
+	/// Returns false, leaving Min and Max as they are, if the hull misses the band entirely.
+	/// </summary>
+	public bool ClipToFatLine(double dMin, double dMax)
+	{
+		double tMin = double.MaxValue;
+		double tMax = double.MinValue;
+		for (int i = 0; i < mDistanceFunction.Length; i++)
+		{
+			PointD p = mDistanceFunction[i];
+			if (p.Y >= dMin && p.Y <= dMax)
+			{
+				tMin = Math.Min(tMin, p.X);
+				tMax = Math.Max(tMax, p.X);
+			}
+			for (int j = i + 1; j < mDistanceFunction.Length; j++)
+			{
+				ClipSegment(p, mDistanceFunction[j], dMin, ref tMin, ref tMax);
+				ClipSegment(p, mDistanceFunction[j], dMax, ref tMin, ref tMax);
+			}
+		}
+		if (tMin > tMax)
+		{
+			return false;
+		}
+		mMin = tMin;
+		mMax = tMax;
+		return true;
 	}
 
 	/// <summary>
@@ -85,8 +133,32 @@
 	}
 
 	/// <summary>
+	/// The part of the curve between Min and Max as a new curve, with its absolute range on the curve
+	/// it was first cut from and its own range reset to 0..1. This curve is left unchanged.
+	/// </summary>
+	public CubicBezier CutToRange()
+	{
+		CubicBezier part = new CubicBezier(mStart, mEnd, mControlPoint1, mControlPoint2);
+		if (mMin > 0.0)
+		{
+			part = part.Split(mMin);
+		}
+		if (mMax < 1.0)
+		{
+			part.Split((mMax - mMin) / (1.0 - mMin));
+		}
+		double span = mAbsMax - mAbsMin;
+		part.mAbsMin = mAbsMin + mMin * span;
+		part.mAbsMax = mAbsMin + mMax * span;
+		part.mOriginalCurve = mOriginalCurve ?? this;
+		part.mWasCut = true;
+		return part;
+	}
+
+	/// <summary>
 	/// The fat line of the curve: the band along its baseline (start to end) that holds the whole curve,
-	/// as signed distances from the baseline (Sederberg and Nishita).
+	/// as signed distances from the baseline (Sederberg and Nishita). Its bounds are what another curve,
+	/// measured against the same baseline, is clipped against in ClipToFatLine.
 	/// </summary>
 	public Fatline GenerateFatLine()
 	{
@@ -125,6 +197,18 @@
 		Segmentize(second, points, depth + 1);
 	}
 
+	private static void ClipSegment(PointD a, PointD b, double d, ref double tMin, ref double tMax)
+	{
+		double dy = b.Y - a.Y;
+		if (Math.Abs(dy) < CLIP_EPSILON || (a.Y - d) * (b.Y - d) > 0.0)
+		{
+			return;
+		}
+		double t = a.X + (b.X - a.X) * (d - a.Y) / dy;
+		tMin = Math.Min(tMin, t);
+		tMax = Math.Max(tMax, t);
+	}
+
 	private static PointD Lerp(PointD a, PointD b, double t)
 	{
 		return new PointD(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
